The friends screen shows rows in exactly the order the server sends them. With a long friend list it is hard to find the strongest player or a particular name. Players should be able to press a sort button that cycles between the order as received, highest score first, and alphabetical by codename, with a label showing the current mode. The choice should stay while switching tabs, and pressing it should reorder the rows already on screen without asking the server again. Opening the screen still shows the received order, so nothing changes unless the player asks.

`add_List` reads an int count, clamps it to the whole 60-byte records the reply holds, and creates one row per record in record order. Each row gets its `ST_PLAYER` fields and its labels: codename, clan name, score and rank sprite. Both tabs go through this one path, because `set_Receive` sends either list packet to `add_List` once it checks that the reply matches the current `tab`. Nothing reorders the rows, and the reply is not kept after the rows are built. So the screen can only ever show the server's order, and reordering would mean asking for the list again.

The feature needs three things: a sort mode that lives on the instance, a way to turn the record order into a display order, and a way to rebuild the rows from the last reply when the mode changes. The mode is a public int `sort`, like the existing public `tab`, with three constants next to `TAB_FRIEND` and `TAB_KAKAO`. `SORT_NONE` is 0, `SORT_SCORE` is 1 and `SORT_NAME` is 2. The field defaults to `SORT_NONE`, so a freshly opened screen looks the same as today. The instance is destroyed in `view(false, …)`, so the mode only lasts while the screen is open. Switching tabs keeps it, which is what a player expects.

For the order I prefer sorting an array of record indexes over sorting the created rows. The scroll list only offers `CreateItem`, `GetItem`, `Count` and `ClearList` here, and moving items around inside it is not something the file does anywhere. A new `get_Order(data, cnt)` reads each record's score at offset 48 and codename at offset 4. These are the same offsets `add_List` already uses. It sorts `0..cnt-1` with `System.Array.Sort` and a comparison. Score mode compares descending. Name mode uses a case-insensitive ordinal compare. Ties fall back to the index, so equal scores keep the server's order and the result is deterministic, even though `Array.Sort` is not stable. The loop in `add_List` then takes `pos = 4 + order[i] * 60` instead of `4 + i * 60`. Everything else in the loop stays as it is, so each row still gets exactly the same values.

To reorder without a new request, `add_List` keeps the reply in a private `last_data`. `btn_Sort` plays `snd_check` like the other buttons, advances the mode with `(sort + 1) % 3`, updates the label, and calls `add_List(last_data)` if there is a reply. `add_List` already starts with `list.ClearList(true)`, so calling it again simply rebuilds the rows. `set_Tab` clears the list and asks the server again, so it also sets `last_data` to null. Otherwise a press between the request and the reply would redraw the previous tab's rows. When the reply arrives, it is shown in the current mode anyway.

One option would be to sort on the server. But the request functions `send_ListRoomFriend` and `send_ListKakao` take no arguments, and the packet format must stay as it is. The data needed for sorting is already in the reply, so sorting on the client is the smaller and safer choice. Another option would be a separate button per mode. That means three new prefab controls instead of one button and one label.

The label is a new `txt_sort` SpriteText. A small `show_Sort` fills it through `Constant.TXT` with the same key-plus-default pattern `Awake` uses for the title: "LIST", "SCORE" or "NAME". `Awake` calls it once. The prefab has to be updated for the new button and label. Until then `txt_sort` may be unassigned, so `show_Sort` skips it when it is null. Without that check, `Awake` would throw on the current prefab and the screen would fail to open at all.

Here is an example reply with three records: A with score 120, B with score 300 and C with score 120. Today the rows are A, B, C. Under `SORT_NONE` they are still A, B, C. Under `SORT_SCORE` they are B, A, C: B has the highest score, and A comes before C because the tie goes to the lower index. With codenames "bob", "Al" and "carl" in that order, `SORT_NAME` gives "Al", "bob", "carl", because the comparison ignores case. A plain ordinal compare would also give that here, but not for "Bob" against "al".

Some edge cases. A count of zero, or a reply too short for one record, gives `cnt` 0. `get_Order` then returns an empty array, no rows are built, and `txt_listnone` shows its text as before. The `Mathf.Min` clamp is unchanged, so the offsets read while sorting never go past a whole record. `get_Item` looks rows up by id across the whole list, so a `PK_USERINFO` reply still finds its row in any order. A re-sort builds new `ST_PLAYER` components, but `btn_List` reads the id from the selected row, so a tap after re-sorting still asks for the right player. Friend add and delete on the friend tab go through `set_Tab`, which clears `last_data` and fetches again.

Tests should check a few things. Two friends whose scores differ should appear in received order by default and highest first after one `btn_Sort` tap. A second tap should order them by codename. A tab switch after choosing score order should return the other list already in score order. Existing one-row checks on `GetItem(0)` keep working, since a single record sorts to itself in every mode.

The class comment at the top still describes the screen correctly, because it only names the tabs and the row tap. I note the new mode next to the tab constants instead. I also say in the `add_List` summary that rows follow the sort mode, so that comment does not claim record order any more.

@@ -8,6 +8,10 @@
 {
 	public const int TAB_FRIEND = 0;
 	public const int TAB_KAKAO = 1;
+	// Row order, kept across tabs: as received, highest score first, or by codename.
+	public const int SORT_NONE = 0;
+	public const int SORT_SCORE = 1;
+	public const int SORT_NAME = 2;
 
 	public static Info_Friend instance = null;
 
@@ -19,6 +23,9 @@
 	public UIButton btn_friend;
 	public UIButton btn_kakao;
 	public int tab;
+	public SpriteText txt_sort;		/* label on the sort button	*/
+	public int sort = SORT_NONE;
+	byte[] last_data = null;		/* the shown list's reply, kept to re-sort it	*/
 
 	public static void view(bool isflag, int tab)
 	{
@@ -42,6 +49,18 @@
 	{
 		txt_title.Text = Constant.TXT("TXT_FRIEND", "FRIEND");
 		list.SetValueChangedDelegate(btn_List);
+		show_Sort();
+	}
+
+	void show_Sort()
+	{
+		if(txt_sort == null) return;
+		if(sort == SORT_SCORE)
+			txt_sort.Text = Constant.TXT("TXT_SORT_SCORE", "SCORE");
+		else if(sort == SORT_NAME)
+			txt_sort.Text = Constant.TXT("TXT_SORT_NAME", "NAME");
+		else
+			txt_sort.Text = Constant.TXT("TXT_SORT_NONE", "LIST");
 	}
 
 	/// <summary>Clears the list and asks the tab's list; the tab's own button is disabled.</summary>
@@ -52,6 +71,7 @@
 		btn_kakao.controlIsEnabled = (tab != TAB_KAKAO);
 		list.ClearList(true);
 		txt_listnone.Text = string.Empty;
+		last_data = null;
 		if(tab == TAB_KAKAO)
 			UserData.instance.net.send_ListKakao();
 		else
@@ -70,6 +90,15 @@
 	{
 		UI_Main.instance.snd_check.Play();
 		set_Tab(TAB_KAKAO);
+	}
+
+	/// <summary>Next row order; the list on screen is rebuilt in it without asking again.</summary>
+	public void btn_Sort()
+	{
+		UI_Main.instance.snd_check.Play();
+		sort = (sort + 1) % 3;
+		show_Sort();
+		if(last_data != null) add_List(last_data);
 	}
 
 	public void btn_Exit()
@@ -123,14 +152,16 @@
 
 	/// <summary>
 	/// An int count, then 60-byte records: id 0, codename(20) 4, mark bytes 24-27, clan name(20) 28,
-	/// score 48, Kakao id (long) 52.
+	/// score 48, Kakao id (long) 52. Rows follow the sort mode; the reply is kept for a re-sort.
 	/// </summary>
 	void add_List(byte[] data)
 	{
+		last_data = data;
 		list.ClearList(true);
 		int cnt = Mathf.Min(Net.readInt(data, 0), (data.Length - 4) / 60);
+		int[] order = get_Order(data, cnt);
 		for(int i=0; i<cnt; i++){
-			int pos = 4 + i * 60;
+			int pos = 4 + order[i] * 60;
 			Transform row = list.CreateItem(item).transform;
 			ST_PLAYER st = row.GetComponent<ST_PLAYER>();
 			st.id = Net.readInt(data, pos);
@@ -146,4 +177,25 @@
 		}
 		if(cnt == 0) txt_listnone.Text = Language.getStr("NONE_FRIEND_LIST");
 	}
+
+	/// <summary>Record indexes in display order; ties keep the order received.</summary>
+	int[] get_Order(byte[] data, int cnt)
+	{
+		int[] order = new int[cnt];
+		for(int i=0; i<cnt; i++) order[i] = i;
+		if(sort == SORT_NONE) return order;
+		int[] scores = new int[cnt];
+		string[] names = new string[cnt];
+		for(int i=0; i<cnt; i++){
+			int pos = 4 + i * 60;
+			scores[i] = Net.readInt(data, pos + 48);
+			names[i] = Net.readStringU(data, pos + 4, 20);
+		}
+		System.Array.Sort(order, (a, b) => {
+			int c = (sort == SORT_SCORE) ? scores[b].CompareTo(scores[a])
+				: string.Compare(names[a], names[b], System.StringComparison.OrdinalIgnoreCase);
+			return (c != 0) ? c : a.CompareTo(b);
+		});
+		return order;
+	}
 }
